With UseBuildCache switched on, a BuildContext hands back a compiled node for an equal expression even when the base table, the filters or the dimensions have changed since that node was stored. The result can then belong to a filter situation that no longer applies. A stored node should be reused only while the context is in the state it was stored under; in any other state the lookup should find nothing, so the expression is compiled again. Going back to an earlier state should make its nodes usable again. With the cache off, nothing changes.

The cache in this class answers one question: has an equal expression been stored before? AddQueryNode puts the expression and its node into two parallel lists, and GetQueryNode runs FindIndex over the expressions with ExpressionEquals and returns the node at the same position. Nothing else takes part in the match.

That is too little, because the class is by its own description the state that a compile step works in. The base table, the filter tables and the filter expressions are inputs to compilation just as the expression is. SetBaseTable, both AddFilter overloads and ClearAllFilters change those inputs in place, and none of them does anything about the stored nodes. So a node compiled before such a change is still offered after it.

Take an expression E, a base table T and no filters, with UseBuildCache set to true. E is compiled and node N1 is stored. Then AddFilter receives a filter F. Under the present lines GetQueryNode(E) finds E at index 0 and returns N1, although N1 was made without F. Since DaxBuildEngine.Build reads the cache before compiling, the filtered version is never built. Under the new lines the lookup finds no stored state with F in it and returns null, so E is compiled and its new node, N2, is stored for the filtered state.

If ClearAllFilters runs next, the context is back to T with no filters. GetQueryNode(E) should give N1 again, and it does, because N1 still sits under that earlier state. N2 stays in its own group and comes back only if the same filter object F is added again.

The obvious smaller fix is to empty the cache in every method that changes the state. I decide against it for two reasons. It throws away nodes that become valid again, as in the sequence above. More importantly, it cannot be complete: GroupDimension returns the live object, so a caller can add or remove items there without this class being told. Dimension is probably used the same way. A cache that depends on being notified would still be stale in those cases.

So I group the nodes by state. Each group, a CacheScope, remembers the base table, copies of the two filter lists and copies of the items in both dimensions, together with the nodes stored while that state held. The copies are essential: if a group kept the context's own lists, it would change along with them and would always appear to match.

Comparing everything on every lookup would be wasteful, since a lookup comes before each compile. I therefore keep the group last used in _currentScope and set it to null wherever the base table or a filter list changes. While it is set, the base table and filters are known to be equal and only the dimensions need a check. The dimensions are checked every time, precisely because they can change behind the context's back.

When the current group does not fit, the search goes over all groups with the full comparison. A lookup never creates a group; only AddQueryNode does, and only after the search has failed, so there is at most one per state. Changing the context many times without storing anything leaves nothing behind.

For the comparison itself I use object identity and order for tables, filters and dimension items. I could use ExpressionEquals for the filters, but identity is the cautious choice: the worst outcome is an extra compile when an equal filter arrives as a new object, or when the same filters are added in another order. A wrong match is the fault I am removing, so I prefer to err towards compiling.

Identity has one limit that I accept and write down in the code: if someone alters the base table object itself, or an item inside a dimension, it still counts as the same object. Copying the contents of a table for every group would be expensive and would need knowledge of what matters in it. Whether any builder alters a base table after nodes are stored still has to be checked, but the present cache is no better there.

Another subtle point is a compile that changes its own context while it runs. The node is recorded under the state in force when AddQueryNode is called, not the one at the preceding lookup. That is simple to state and needs no bookkeeping between the two calls, which would go wrong when a compile throws halfway. A later lookup in that same end state gets the node, as it does today.

Reading the items needs some care with types. The column dimension is held as a ColumnContext, while the items are read through GroupByContext. Since the constructor always fills that field with a GroupByContext, a cast in one small helper is enough, and I need not touch the property's type or what callers receive.

Within one state the old rules stay. The stored expression is still the one that ExpressionEquals is called on, and the first match still wins if an equal expression is stored twice. With UseBuildCache false, both methods leave at the same early checks as before. The public signatures stay too, so DaxFunctionBuilder and GcDaxEngine go on constructing contexts exactly as they do now. Whether any of them turns the cache on is something I still want to check, as only those paths will notice the extra compiles.

Tests should pin down the sequence above: N1 before the filter, null after it, N1 again after clearing. The same belongs to SetBaseTable with another table and back again, and to an item added directly through GroupDimension, which is the case that mere invalidation would miss. I also want one test where two equal expressions are stored in an unchanged context and the earlier node returns, and one where the flag is off and every lookup gives null.

@@ -4,7 +4,9 @@
  * optional cache of already compiled expressions. The second constructor makes a child context
  * from a parent and takes over only the parts its flags choose. DaxBuildEngine.Build reads the
  * cache through GetQueryNode before compiling and stores its result through AddQueryNode
- * afterwards. GetQueryContext turns the base table and the group dimension into a QueryContext.
+ * afterwards. A stored result is found again only while the base table, the filters and the
+ * dimensions are the same as they were when it was stored.
+ * GetQueryContext turns the base table and the group dimension into a QueryContext.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,16 @@
         private IDaxExpressionBuilder               _builder;
         private IModelContext                       _dataModel;
         /// <summary>
-        /// These are parallel lists: the compiled node for _expressions[i] is _queryNodes[i], which
-        /// is why AddQueryNode always adds to both together.
-        /// </summary>
-        private List<DaxExpressionItem>             _expressions = new List<DaxExpressionItem>();
-        private List<CompileNode>                   _queryNodes = new List<CompileNode>();
+        /// The stored nodes, grouped by the state this context was in when they were stored. There
+        /// is at most one scope for each state, and only AddQueryNode creates them.
+        /// </summary>
+        private List<CacheScope>                    _cacheScopes = new List<CacheScope>();
+        /// <summary>
+        /// The scope that was used last. Every method that changes the base table or the filter
+        /// lists must set it to null. The dimensions can be changed by callers without notice, so
+        /// FindCacheScope compares them each time.
+        /// </summary>
+        private CacheScope                          _currentScope;
 
         private QueryTable                          _baseTable;
         private List<QueryTable>                    _filterTables;
@@ -36,7 +43,10 @@
 
         /// <summary>
         /// This is false unless a caller sets it. While it is false, AddQueryNode stores nothing
-        /// and GetQueryNode always returns null, so every expression is compiled afresh.
+        /// and GetQueryNode always returns null, so every expression is compiled afresh. While it
+        /// is true, a node is reused only in the state it was stored under. Changing the base
+        /// table, a filter or a dimension hides it, and going back to that state makes it
+        /// available again.
         /// </summary>
         internal bool                               UseBuildCache { get; set; }
        
@@ -96,8 +106,16 @@
             if (!UseBuildCache)
                 return;
 
-            _expressions.Add(expr);
-            _queryNodes.Add(nodeDesc);
+            // The node belongs to the state in force now, at the end of its compile step.
+            CacheScope scope = FindCacheScope();
+            if (scope == null)
+            {
+                scope = new CacheScope(this);
+                _cacheScopes.Add(scope);
+                _currentScope = scope;
+            }
+
+            scope.Add(expr, nodeDesc);
         }
 
         public CompileNode GetQueryNode(DaxExpressionItem expr)
@@ -105,18 +123,30 @@
             if (!UseBuildCache)
                 return null;
 
-            // FindIndex returns the first match, so if an equal expression was stored twice, the
-            // earlier node is returned.
-            int n = _expressions.FindIndex( exp =>
-            {
-                return exp.ExpressionEquals(expr);
-            });
-
-            if (n < 0 || n >= _expressions.Count)
+            CacheScope scope = FindCacheScope();
+            if (scope == null)
                 return null;
 
-            return _queryNodes[n];
-        }
+            return scope.Find(expr);
+        }
+
+        /// <summary>
+        /// Returns the scope that fits the present state, or null when no node was stored under
+        /// this state yet. The scope found becomes the current one.
+        /// </summary>
+        private CacheScope FindCacheScope()
+        {
+            // While the current scope is set, the base table and the filters are known to be the
+            // same, so only the dimensions are left to compare.
+            if (_currentScope != null && _currentScope.MatchesDimensions(this))
+                return _currentScope;
+
+            _currentScope = _cacheScopes.FirstOrDefault(
+                s => s.MatchesFilters(this) && s.MatchesDimensions(this));
+
+            return _currentScope;
+        }
+
         /// <summary>
         /// collect the context to update
         /// </summary>
@@ -198,11 +228,13 @@
         public void SetBaseTable(QueryTable baseTable)
         {
             _baseTable = baseTable;
+            _currentScope = null;
         }
 
         public void AddFilter(QueryTable filterTable)
         {
             _filterTables.Add(filterTable);
+            _currentScope = null;
         }
 
         public IReadOnlyList<QueryTable> FilterTables
@@ -216,6 +248,7 @@
         public void AddFilter(DaxExpressionItem filter)
         {
             _filters.Add(filter);
+            _currentScope = null;
         }
 
         public IReadOnlyList<DaxExpressionItem> Filters
@@ -233,6 +266,7 @@
         {
             _filterTables.Clear();
             _filters.Clear();
+            _currentScope = null;
         }
 
         /// <summary>
@@ -254,11 +288,102 @@
             }
         }
 
+        /// <summary>
+        /// This is the live object, not a copy. Callers may change it directly, and the build
+        /// cache takes such changes into account.
+        /// </summary>
         public GroupByContext GroupDimension
         {
             get
             {
                 return _groupDimension;
+            }
+        }
+
+        /// <summary>
+        /// One state of a BuildContext, together with the nodes stored while that state held. The
+        /// lists are copied, because the context goes on changing its own. Tables, filters and
+        /// dimension items are compared by identity and in order, so a doubtful case leads to a
+        /// new compile and not to a wrong node. An object that is altered in place still counts
+        /// as the same object.
+        /// </summary>
+        private sealed class CacheScope
+        {
+            private readonly QueryTable             _baseTable;
+            private readonly QueryTable[]           _filterTables;
+            private readonly DaxExpressionItem[]    _filters;
+            private readonly object[]               _dimension;
+            private readonly object[]               _groupDimension;
+
+            private readonly List<KeyValuePair<DaxExpressionItem, CompileNode>> _nodes =
+                new List<KeyValuePair<DaxExpressionItem, CompileNode>>();
+
+            internal CacheScope(BuildContext context)
+            {
+                _baseTable = context._baseTable;
+                _filterTables = context._filterTables.ToArray();
+                _filters = context._filters.ToArray();
+                _dimension = GetItems(context._dimension).ToArray();
+                _groupDimension = GetItems(context._groupDimension).ToArray();
+            }
+
+            /// <summary>
+            /// Compares the base table and both filter lists, but not the dimensions.
+            /// </summary>
+            internal bool MatchesFilters(BuildContext context)
+            {
+                return ReferenceEquals(_baseTable, context._baseTable) &&
+                    SameItems(_filterTables, context._filterTables) &&
+                    SameItems(_filters, context._filters);
+            }
+
+            internal bool MatchesDimensions(BuildContext context)
+            {
+                return SameItems(_dimension, GetItems(context._dimension)) &&
+                    SameItems(_groupDimension, GetItems(context._groupDimension));
+            }
+
+            internal void Add(DaxExpressionItem expr, CompileNode node)
+            {
+                _nodes.Add(new KeyValuePair<DaxExpressionItem, CompileNode>(expr, node));
+            }
+
+            /// <summary>
+            /// Returns the first match, so if an equal expression was stored twice, the earlier
+            /// node is returned. Returns null when there is no match.
+            /// </summary>
+            internal CompileNode Find(DaxExpressionItem expr)
+            {
+                foreach (var entry in _nodes)
+                {
+                    if (entry.Key.ExpressionEquals(expr))
+                        return entry.Value;
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// The cast is safe because the BuildContext constructor creates both dimensions as
+            /// GroupByContext.
+            /// </summary>
+            private static IEnumerable<object> GetItems(ColumnContext dimension)
+            {
+                return ((GroupByContext)dimension).Items.Cast<object>();
+            }
+
+            private static bool SameItems<T>(T[] stored, IEnumerable<T> current)
+            {
+                int n = 0;
+                foreach (T item in current)
+                {
+                    if (n >= stored.Length || !ReferenceEquals(stored[n], item))
+                        return false;
+
+                    n++;
+                }
+
+                return n == stored.Length;
             }
         }
     }
